The event definition ids for the four eZLA absence types are read from settings only once, when the settings object is created. The application keeps one shared instance, so changing a configured id has no effect until restart, although the other eZLA values are read fresh on every access.

Make the id and description lookups follow the currently configured ids without a restart. Names should be fetched again only when one of the ids has changed, not on every lookup; a lookup may therefore now query the database and fail if that query fails. Unsupported absence types must still give 0 or an empty string.

Today the constructor reads the ids for Sickness, HospitalStay, FamilyMemberCare and Childcare through iSettingsSafe.GetValue, runs kd_EZLA_GetDefEventNameForIDs once for their names, and fills eventsDictionary. GetDefinitonIdAbsence and GetDefinitionDescriptionAbsence then only look into that dictionary, and the field's own comment says it is filled once. The class is registered for IEzlaSettings with a ContainerControlledLifetimeManager, so one instance serves the container for its whole life. Whatever was configured when it was built is what every caller gets from then on.

That is awkward because the header comment says the string, file-list, sync-time and validation values are read from the store on every access. An administrator who changes several eZLA settings together would see some apply at once and the definition ids silently lag behind. The two lookups at least agree with each other, but both describe the old definition, so nothing points to the stale value.

The simplest cure would be to drop the dictionary and resolve everything per lookup, but that means a stored procedure call each time someone asks for a plain id. Making the registration transient would move the cost elsewhere and change how the object is shared. I prefer to keep the dictionary and make it answerable to the settings: each lookup reads the four ids, compares them with the IdDefinition values already held, and goes to the database only on a difference. The price is four settings reads per lookup, which I accept; whether ISettingsSafe keeps values of its own, and so delays a change, still has to be checked.

The resolving code moves out of the constructor into a private GetEventDefinitions, which the constructor calls and both lookups use. On the first call the field is null, so the names load during construction just as they do now, with the same defaults and the same procedure. The loading code stays in one place, and a bad connection at startup still surfaces from the constructor.

Take Sickness with nothing configured. GetDefinitonIdAbsence gives 2900 both before and after. If the setting is then stored as 2950, the present code still returns 2900 along with the name loaded for 2900, for as long as the instance lives. With the new code the next lookup sees 2950 against the held 2900, loads names for all four ids, and returns 2950; a description lookup after that returns the name found for 2950 without another query. If the stored ids stay at 2900, 2839, 2902 and 2905, the comparison succeeds and the procedure is not run again.

Because the instance is shared, I don't want to clear and refill the live dictionary: another caller could find it half empty and get 0 for a supported type. So AddEventDefinition takes the dictionary to fill, a fresh one is built completely, and only then is the field replaced. Two simultaneous lookups may both load after a change, which is wasteful but harmless. If one of them stores entries for older ids last, the next lookup notices the mismatch and loads again.

Failures need thought, since a lookup can now reach the database. If the procedure throws, the exception goes to the caller of the lookup, the field keeps its previous entries, and the next lookup tries again. I would rather have that than quietly return an id that is no longer configured. An id with no matching name goes through the same FirstOrDefault expression as before, so whatever that does at construction can now also happen at a lookup; the outcome depends on how SqlResultIntString is defined, which should be checked. A definition renamed in the database while its id stays the same is still not picked up, because only ids are compared.

Tests with a fake settings store and a fake procedure manager should pin down that construction runs the procedure once, that repeated lookups with unchanged ids don't run it again, and that changing any one of the four ids makes both lookups return the new id and name after exactly one more call. I would also cover two types sharing one id, a type outside the four still giving 0 and an empty string, and a procedure that throws once and then succeeds on the next lookup. The comments that describe a dictionary filled once have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the eZLA configuration, read from the settings store under scope 0. The constructor
  * resolves four absence types to event definition ids, using defaults when none are configured. It
  * loads all four names in one stored procedure call that takes the ids as a table parameter, then
- * caches id and name per type in a dictionary that later lookups read. The string, file-list,
+ * caches id and name per type in a dictionary. Each lookup reads the four ids again and reloads
+ * the dictionary when one of them has changed. The string, file-list,
  * sync-time and validation values are read again from the store on every access.
  */
 namespace PrilaDex.Payroll.eZLA.ApplicationLayer
@@ -23,7 +24,8 @@
 
 	    private readonly IStoredProcedureManager storedProcedureManager;
 		/// <summary>
-		/// Filled once by the constructor with exactly four entries; lookups for any other absence
+		/// Holds exactly four entries once constructed, and is replaced as a whole when a configured
+		/// id changes; lookups for any other absence
 		/// type fall back to 0 or an empty string.
 		/// </summary>
 		private Dictionary<IAbsenceEnumType, IEVentDefinitionData> eventsDictionary;
@@ -32,14 +34,31 @@
 		{
 			this.iSettingsSafe = iSettingsSafe;
 		    this.storedProcedureManager = storedProcedureManager;
-		    this.eventsDictionary = new Dictionary<IAbsenceEnumType, IEVentDefinitionData>();
+		    GetEventDefinitions();
+		}
 
+		/// <summary>
+		/// Returns id and name per absence type for the ids configured now. The names are loaded on
+		/// the first call, made by the constructor, and again only when one of the ids has changed.
+		/// </summary>
+		private Dictionary<IAbsenceEnumType, IEVentDefinitionData> GetEventDefinitions()
+		{
 		    // Each id comes from settings, with the literal used only when the setting is not
 		    // configured.
 		    int sicknessId = iSettingsSafe.GetValue(0, SettingsType.EzlaSicknessDefinitionId, 2900);
 		    int hospitalStayId = iSettingsSafe.GetValue(0, SettingsType.EzlaHospitalStayDefinitionId, 2839);
 		    int familyMemberCareId = iSettingsSafe.GetValue(0, SettingsType.EzlaFamilyMemberCareDefinitionId, 2902);
 		    int childcareId = iSettingsSafe.GetValue(0, SettingsType.EzlaChildcareDefinitionId, 2905);
+
+		    var currentEvents = this.eventsDictionary;
+		    if (currentEvents != null
+		        && currentEvents[IAbsenceEnumType.Sickness].IdDefinition == sicknessId
+		        && currentEvents[IAbsenceEnumType.HospitalStay].IdDefinition == hospitalStayId
+		        && currentEvents[IAbsenceEnumType.FamilyMemberCare].IdDefinition == familyMemberCareId
+		        && currentEvents[IAbsenceEnumType.Childcare].IdDefinition == childcareId)
+		    {
+		        return currentEvents;
+		    }
 
 		    var definitionIds = new List<int> { sicknessId, hospitalStayId, familyMemberCareId, childcareId };
 		    // All four ids go in a single round trip, and the names must be loaded before
@@ -48,19 +67,24 @@
 		        "[KD].[kd_EZLA_GetDefEventNameForIDs]",
 		        new SqlParameter[] { GetTableParameter(definitionIds) });
 
-		    AddEventDefinition(IAbsenceEnumType.Sickness, sicknessId, definitionNames);
-		    AddEventDefinition(IAbsenceEnumType.HospitalStay, hospitalStayId, definitionNames);
-		    AddEventDefinition(IAbsenceEnumType.FamilyMemberCare, familyMemberCareId, definitionNames);
-		    AddEventDefinition(IAbsenceEnumType.Childcare, childcareId, definitionNames);
+		    var events = new Dictionary<IAbsenceEnumType, IEVentDefinitionData>();
+		    AddEventDefinition(events, IAbsenceEnumType.Sickness, sicknessId, definitionNames);
+		    AddEventDefinition(events, IAbsenceEnumType.HospitalStay, hospitalStayId, definitionNames);
+		    AddEventDefinition(events, IAbsenceEnumType.FamilyMemberCare, familyMemberCareId, definitionNames);
+		    AddEventDefinition(events, IAbsenceEnumType.Childcare, childcareId, definitionNames);
+
+		    // Assigned only when complete, so a failed load leaves the previous entries in place.
+		    this.eventsDictionary = events;
+		    return events;
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each absence type may be added only once.
 		/// Two types may still share one definition id, in which case both get the same name.
 		/// </summary>
-		private void AddEventDefinition(IAbsenceEnumType absenceEnumType, int definitionId, List<SqlResultIntString> definitionNames)
+		private void AddEventDefinition(Dictionary<IAbsenceEnumType, IEVentDefinitionData> events, IAbsenceEnumType absenceEnumType, int definitionId, List<SqlResultIntString> definitionNames)
 		{
-		    this.eventsDictionary.Add(absenceEnumType, new EVentDefinitionData
+		    events.Add(absenceEnumType, new EVentDefinitionData
 		    {
 		        IdDefinition = definitionId,
 		        DefinitionName = definitionNames.FirstOrDefault(x => x.Id == definitionId).Value
@@ -148,12 +172,12 @@
 
 		public int GetDefinitonIdAbsence(IAbsenceEnumType absenceEnumType)
 		{
-			return eventsDictionary.TryGetValue(absenceEnumType, out var eventData) ? eventData.IdDefinition : 0;
+			return GetEventDefinitions().TryGetValue(absenceEnumType, out var eventData) ? eventData.IdDefinition : 0;
 		}
 
 		public string GetDefinitionDescriptionAbsence(IAbsenceEnumType absenceEnumType)
 		{
-			return eventsDictionary.TryGetValue(absenceEnumType, out var eventData) ? eventData.DefinitionName : string.Empty;
+			return GetEventDefinitions().TryGetValue(absenceEnumType, out var eventData) ? eventData.DefinitionName : string.Empty;
 		}
 
 		/// <summary>
